The badge flash in `uniErased` is written out as twelve separate sprite assignments with a hand-copied wait between each pair. That makes the sequence long, hard to check and easy to break: changing how many times a badge blinks, or how fast, means editing a dozen scattered lines and recounting them. The flash should read as one repeated step, with the number of blinks and the pause each stated once. On screen it must stay exactly the same: the same sprites in the same order, the same half-second start and the same total length.

Today `uniErased` waits 0.5 seconds and then runs twelve assignments to the badge's `Image` sprite. They alternate between `universeBadgeSprites[i]` and `universeDestroyedBadgeSprites[i]`, starting with the normal sprite and ending on the destroyed one. A `WaitForSeconds(.4f)` sits between each pair of neighbouring assignments, so there are eleven of them. The doc comment above the coroutine already describes it as six normal-then-destroyed pairs, 0.5 + 11 × 0.4 = 4.9 seconds long. The code, though, spells that out as about forty-five near-identical lines. To see that it really alternates correctly and ends on the destroyed sprite, you have to count them by eye.

The real weakness is that the blink count and the interval are stated only in the doc comment, never in the code. In the code they only exist as the number of copies and the literal `.4f` repeated eleven times. To make a universe blink four times, or faster, you would have to delete or edit lines in matching pairs. Getting that wrong leaves the badge on the normal sprite, even though the universe is erased. In the no-change branch, `playDestructionAnimation` sets the destroyed sprite only when nothing changed, so a flash that ends on the wrong sprite can stay visible until the next call where nothing changes.

My plan is to keep the opening half-second wait as it is and replace the twelve assignments with one loop over the pairs. Each pass sets the normal sprite, waits one interval and sets the destroyed sprite. Every pass after the first also waits one interval before it starts, which gives the pause between the previous destroyed sprite and the next normal one. I will add two private constants next to the other private state: one for the pair count (6) and one for the interval (.4f). That way both numbers live in one named place. The 0.5-second lead-in stays a literal, because it happens once and is not part of the repeated step.

I considered other kinds of duplication. The eight Firebase continuations are far more repetitive, but folding them would touch every read and its done flag, which is a much bigger change. The eight badge-index and sprite-index pairs in `playDestructionAnimation` are the same. The flash is self-contained: its only inputs are the badge and `i`, so it is the part I can simplify without any risk to the database or PlayerPrefs logic. I also considered writing the loop as twelve steps that alternate on parity. Looping over pairs matches how the doc comment already describes the flash, and it makes "ends on destroyed" true by construction.

Here is the timing check for `uniErased(universeBadges[0], 4)`, the universe 7 case. Today it goes: wait 0.5; normal; then eleven rounds of waiting 0.4 and switching, ending with destroyed at 4.9 seconds. Under the loop, pass 0 has no leading wait, so it sets normal at 0.5, waits 0.4 and sets destroyed at 0.9. Passes 1 to 5 each wait 0.4, set normal, wait 0.4 and set destroyed. That makes 1 + 5 × 2 = 11 waits, and the last destroyed sprite lands at 0.5 + 4.4 = 4.9 seconds. The sprites come out in the same order, and `i` picks the same entries in both lists.

Edge cases stay as they were. `i` still indexes both sprite lists directly, so the existing requirement that the lists start empty and hold 0 to 7 still applies. I keep calling `GetComponent<Image>()` on every assignment instead of caching it. That way the behaviour stays identical, even if the badge is destroyed or changed while the flash is running. The constants are private, and the public fields keep their names. This matters because other code probably sets fields such as `u7Badge` by reflection on the field name, and that lookup still finds them. The doc comment's numbers stay accurate, so it needs no rewording.

Nothing else in the class has to change. `playDestructionAnimation` still starts the coroutine with the same two arguments, and the sound and the prefab spawn are unaffected. Flashes running at the same time for different universes still each run their own loop on their own badge.

A test should drive the coroutine with a fake badge and check three things. First, the sprite sequence is twelve entries alternating normal and destroyed, starting normal and ending destroyed. Second, the yielded waits are one 0.5 followed by eleven 0.4. Third, setting the pair count to a different value changes the sequence length and still ends on the destroyed sprite.

@@ -63,6 +63,11 @@
 
     private bool listening;
 
+    // Number of normal-then-destroyed sprite pairs in one uniErased flash, and the pause before
+    // every switch after the first.
+    private const int flashPairs = 6;
+    private const float flashInterval = .4f;
+
     /// <summary>
     /// Set false when a universe's read result starts being counted and true once the count and any
     /// flag write are finished; a failed read leaves it unchanged.
@@ -720,51 +725,21 @@
 
         yield return new WaitForSeconds(.5f);
 
-        universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
-
-        yield return new WaitForSeconds(.4f);
-
-        universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
+        // Each pass shows the normal sprite, then the destroyed one, so the flash always ends on
+        // the destroyed sprite; only passes after the first wait before their normal sprite.
+        for (int flash = 0; flash < flashPairs; flash++)
+        {
+            if (flash > 0)
+            {
+                yield return new WaitForSeconds(flashInterval);
+            }
+
+            universeBadge.GetComponent<Image>().sprite = universeBadgeSprites[i];
+
+            yield return new WaitForSeconds(flashInterval);
+
+            universeBadge.GetComponent<Image>().sprite = universeDestroyedBadgeSprites[i];
+        }
 
     }
 }
